When the game pauses or resumes, the music volume jumps in a single frame from the track's normal multiplier to its paused one, or back. Everything else about a track's loudness fades, so the jump stands out, and quick pausing and unpausing makes it worse.

Let a playing track move between the two levels over a short time, about a quarter of a second, in real time so that it also works while paused. Reversing midway should continue from the level reached. A track that starts while paused should begin at the paused level. Fade-in and fade-out timing stays as it is.

The abrupt change comes from how Update picks the volume. On every frame with a valid clip instance it computes a local volume from Time.timeScale, taking m_pausedVolumeMultiplier at exactly 0 and m_volumeMultiplier otherwise, and hands that straight to SetVolumeMultiplier. Nothing remembers what was applied on the previous frame, so there is nothing to move gradually from. The comment above it even states that pausing switches straight away.

The fade between silence and full level is a different mechanism. It runs through the "Volume" parameter, with 1 as the faded end and 0 as the full end, and moves by Time.unscaledDeltaTime divided by m_musicFadeTime per frame. I want to keep the two apart. If I folded the pause level into the parameter, a pause during a fade-in would fight with the fade, and reaching the paused level would look like a finished or unfinished fade. The multiplier is already the right control for pausing; it only lacks a memory and a speed.

So the object needs to hold the multiplier currently in effect and move it one step per frame towards the one that applies now. I prefer storing the multiplier itself to storing a 0 to 1 blend factor and interpolating. With Mathf.MoveTowards the value lands on the target itself once the remaining distance fits in the step, so a settled track gets precisely the multiplier it was constructed with, not one carrying a rounding error from an interpolation formula.

The speed has to depend on the pair of multipliers. A fixed change per second would make a track with a small difference arrive almost at once and one with a large difference take much longer. Dividing the absolute difference by the glide time in the constructor gives every track the same duration. The absolute value also covers a track whose paused multiplier is the higher one, since the step must be positive while MoveTowards works out the direction. If the two are equal, the rate is 0, the current value already equals the target, and nothing moves.

For the length I choose 0.25 seconds. It is a third of the 0.75 second fade, which seems right for something that answers a button press: long enough not to be a jump, short enough that the pause still feels immediate. It is a judgement and worth checking by ear, and a named constant next to the fade time makes it easy to tune.

Take a normal multiplier of 1 and a paused multiplier of 0.4 at 60 frames per second. Today the first Update after the time scale becomes 0 sends 0.4. With the glide the rate is 0.6 divided by 0.25, or 2.4 per second, so each frame moves 0.04: the first paused frame sends about 0.96, the next about 0.92, and 0.4 is reached after roughly fifteen frames. If the player resumes after five paused frames, the value stands near 0.8 and climbs back from there in about five frames, where the present code drops to 0.4 and then leaps to 1.

The step must use unscaled time. While the time scale is 0, scaled delta time is 0 as well, so a glide based on it would never leave the normal level during a pause. The existing fades use unscaledDeltaTime for the same reason. A very long frame simply makes the step larger than the remaining distance, and the value arrives in one go without overshooting.

Starting playback needs separate care. FadeIn currently picks the multiplier by time scale and passes it to Play. If I passed the constructor's initial value instead, a track started while paused would begin at the normal level and slide down for no reason. When the instance is not yet valid, FadeIn therefore sets the current multiplier directly to the applicable one. I do this ahead of the check on the clip name, so the branch that only registers the instance also leaves a sensible value behind.

When FadeIn is called on an instance that is already valid, the present code changes only the state, so that the fade resumes from the value it has. The multiplier should follow the same rule and stay untouched there, because snapping it would bring back the very jump I am removing. The comment at that spot should say so, since it explains what is deliberately not reset.

With the multiplier gliding, Update has three pieces of movement logic, and two of them are already near copies: the FadeIn and FadeOut cases differ only in sign, comparison and end value. I rewrite both as a single step towards a given end, built on the same MoveTowards call as the glide. That keeps the switch down to which end to aim for and makes it plain that the two kinds of movement follow the same rules for time and arrival.

That rewrite must not alter the fades. With the parameter at 0.01 and a step of about 0.022, the present FadeIn case computes about -0.012, clamps it to 0 and sets the state to Hold. The new step sees that the distance 0.01 is within 0.022, returns 0 and sets Hold on the same frame. At 0.5 fading in, both give about 0.478 and stay in FadeIn. Fading out is the mirror image: from 0.99 both end at 1 and in Hold. Comparing the result for equality with the target is safe here because MoveTowards returns the target value on arrival.

The timing of Hold matters beyond this class. The music manager waits for the current track to be in Hold before it disposes of it and fades in the next one, so the glide must not hold that state back. It doesn't: it runs before the switch and never touches m_currentState, and it also runs while the state is Hold, which is the usual situation when a player pauses. If a swap happens midway through a glide, the old track is at the faded end by then, and the new one starts at its own proper level.

The constructor's parameters and the public methods keep their shape, so the manager's calls need no change. SetVolumeMultiplier is still called every frame while the instance is valid; only the value passed changes, and only during a glide. I leave the Hold and Menus parameters alone, because they are handed over by the caller and I can't assume that in-between values mean anything for them.

Tests, if there is a way to drive Unity's clock here, should pin down that the first paused frame of an already playing track sends a value between the two multipliers, that the settled value equals the paused multiplier exactly, that reversing midway never jumps, and that a track started at time scale 0 passes the paused multiplier to Play. A pair with the paused value above the normal one and a pair of equal values belong there too. For the fades, the state should still turn to Hold on the frame where the parameter reaches 0 or 1, with that end value sent to the audio manager.

@@ -4,6 +4,10 @@
  * the parameter at 1 and Update lowers it, while FadeOut raises it again. The state returns to
  * Hold when a fade completes. Playback starts only in FadeIn, which passes Volume, Hold and Menus
  * as initial parameters to AudioManager.Play. Dispose stops the clip if it is still valid.
+ *
+ * Independently of that fade, the volume multiplier glides between its normal and its paused value
+ * when the time scale reaches or leaves 0. A track that starts playing begins directly at the
+ * multiplier that applies at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,17 @@
     /// </summary>
     private const float m_musicFadeTime = 0.75f;
 
+    /// <summary>
+    /// Seconds for a full glide between the normal and the paused volume multiplier.
+    /// </summary>
+    private const float m_pauseGlideTime = 0.25f;
+
+    /// <summary>
+    /// The two ends of the "Volume" parameter.
+    /// </summary>
+    private const float FadedVolume = 1f;
+    private const float FullVolume = 0f;
+
     public enum State
     {
         Hold,
@@ -32,6 +47,11 @@
     private AudioManager m_audioManager;
     private float m_volumeMultiplier;
     private float m_pausedVolumeMultiplier;
+    // The multiplier in effect right now; during a glide it lies between the two above.
+    private float m_currentVolumeMultiplier;
+    // Change of the multiplier per second, chosen so that a full glide takes m_pauseGlideTime
+    // whatever the distance between the two multipliers is.
+    private float m_volumeGlideRate;
     private AudioParameterValue m_fadedVolumeParam = new AudioParameterValue();
     private AudioParameterValue m_holdParam = new AudioParameterValue();
     private AudioParameterValue m_menusParam = new AudioParameterValue();
@@ -43,6 +63,8 @@
         m_clipName = clipName;
         m_volumeMultiplier = volumeMultiplier;
         m_pausedVolumeMultiplier = pausedVolumeMultiplier;
+        m_currentVolumeMultiplier = volumeMultiplier;
+        m_volumeGlideRate = Mathf.Abs(pausedVolumeMultiplier - volumeMultiplier)/m_pauseGlideTime;
         m_currentState = State.Hold;
     }
     /// <summary>
@@ -55,9 +77,13 @@
         m_currentState = State.FadeIn;
         // On an instance that is already valid, only the state changes, so the fade resumes from
         // the current value. For example, a track faded out halfway comes back in from 0.5.
+        // The volume multiplier is left alone as well, so a glide in progress carries on.
         if (m_audioClipInstance == null || !m_audioClipInstance.Valid)
         {
-            m_fadedVolumeParam.SetFloat(1f);
+            // Nothing has been heard yet, so there is no level to glide from: a track that starts
+            // while paused begins at the paused multiplier.
+            m_currentVolumeMultiplier = GetTargetVolumeMultiplier();
+            m_fadedVolumeParam.SetFloat(FadedVolume);
             m_holdParam.SetFloat(holdParam);
             m_menusParam.SetFloat(menusParam);
             m_audioParams[0] = new KeyValuePair<string, AudioParameterValue>(FadedVolumeParamName, m_fadedVolumeParam);
@@ -66,8 +92,7 @@
             // With an empty or null name nothing plays; the instance is only registered as unique.
             if (!String.IsNullOrEmpty(m_clipName))
             {
-                float volume = Time.timeScale == 0f ? m_pausedVolumeMultiplier : m_volumeMultiplier;
-                m_audioManager.Play(m_clipName, AudioManager.Category.Music, true, PooledObject<AudioLocation>.GetInstance().Construct(true), true, m_audioClipInstance, null, volume, 1f, m_audioParams);
+                m_audioManager.Play(m_clipName, AudioManager.Category.Music, true, PooledObject<AudioLocation>.GetInstance().Construct(true), true, m_audioClipInstance, null, m_currentVolumeMultiplier, 1f, m_audioParams);
             }
             else
             {
@@ -107,10 +132,10 @@
     {
         if (m_audioClipInstance != null && m_audioClipInstance.Valid)
         {
-            // This is reapplied every frame, so pausing with time scale 0 switches to the paused
-            // multiplier straight away.
-            float volume = Time.timeScale == 0f ? m_pausedVolumeMultiplier : m_volumeMultiplier;
-            m_audioManager.SetVolumeMultiplier(m_audioClipInstance, volume);
+            // This is reapplied every frame and in every state, so pausing with time scale 0 starts
+            // a glide to the paused multiplier even when no fade is running.
+            StepVolumeMultiplier();
+            m_audioManager.SetVolumeMultiplier(m_audioClipInstance, m_currentVolumeMultiplier);
 
             switch (m_currentState)
             {
@@ -118,39 +143,56 @@
                     break;
 
                 case State.FadeIn:
-				{
-					float fadeVolume = m_fadedVolumeParam.GetFloat();
-					// Unscaled time keeps fades running while paused. At 60 fps each frame moves
-					// about 0.022, so a full fade takes about 45 frames.
-					fadeVolume -= Time.unscaledDeltaTime/m_musicFadeTime;
-					if (fadeVolume <= 0f)
-					{
-						fadeVolume = 0f;
-						m_currentState = State.Hold;
-					}
-					m_fadedVolumeParam.SetFloat(fadeVolume);
-					m_audioManager.SetAudioParameter(m_audioClipInstance, FadedVolumeParamName, m_fadedVolumeParam);
-					break;
-				}
-				case State.FadeOut:
-				{
-					float fadeVolume = m_fadedVolumeParam.GetFloat();
-					fadeVolume += Time.unscaledDeltaTime/m_musicFadeTime;
-					if (fadeVolume >= 1f)
-					{
-						fadeVolume = 1f;
-						m_currentState = State.Hold;
-					}
-					m_fadedVolumeParam.SetFloat(fadeVolume);
-					m_audioManager.SetAudioParameter(m_audioClipInstance, FadedVolumeParamName, m_fadedVolumeParam);
-					break;
-				}
+                    StepFade(FullVolume);
+                    break;
+
+                case State.FadeOut:
+                    StepFade(FadedVolume);
+                    break;
             }
         }
         else if (m_currentState == State.FadeOut)
         {
             m_currentState = State.Hold;
         }
+    }
+
+    /// <summary>
+    /// The multiplier that applies at this moment: the paused one while the time scale is 0.
+    /// </summary>
+    private float GetTargetVolumeMultiplier()
+    {
+        return Time.timeScale == 0f ? m_pausedVolumeMultiplier : m_volumeMultiplier;
+    }
+
+    /// <summary>
+    /// Moves the current multiplier one frame closer to the one that applies now. Pausing or
+    /// resuming midway only changes the target, so the glide turns around where it is.
+    /// </summary>
+    private void StepVolumeMultiplier()
+    {
+        // Unscaled time is needed here, since scaled time stands still during a pause.
+        float maxStep = m_volumeGlideRate*Time.unscaledDeltaTime;
+        m_currentVolumeMultiplier = Mathf.MoveTowards(m_currentVolumeMultiplier, GetTargetVolumeMultiplier(), maxStep);
+    }
+
+    /// <summary>
+    /// Moves the "Volume" parameter one frame closer to the given end and returns the state to
+    /// Hold on arrival.
+    /// </summary>
+    private void StepFade(float targetVolume)
+    {
+        // Unscaled time keeps fades running while paused. At 60 fps each frame moves
+        // about 0.022, so a full fade takes about 45 frames.
+        float maxStep = Time.unscaledDeltaTime/m_musicFadeTime;
+        float fadeVolume = Mathf.MoveTowards(m_fadedVolumeParam.GetFloat(), targetVolume, maxStep);
+        // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+        if (fadeVolume == targetVolume)
+        {
+            m_currentState = State.Hold;
+        }
+        m_fadedVolumeParam.SetFloat(fadeVolume);
+        m_audioManager.SetAudioParameter(m_audioClipInstance, FadedVolumeParamName, m_fadedVolumeParam);
     }
 
     // Destructor - IDisposable
